On phones the navigation drawer never closes by itself. After picking an entry from the mobile menu, the new page loads behind the drawer, which stays open until the user finds and taps the narrow strip beside it. The drawer's own header is hidden, so there is no visible close control inside it either. Opening a page from the mobile menu should close the drawer, whether the navigation comes from the menu, a link or the browser's back button. The open drawer should also offer an obvious close button that matches the header's menu button.

Today the layout keeps one piece of local state, `MenuVisibility`, and passes it as the drawer's `Visible` parameter. Only two things change it. `OpenMenu` runs from the header's mobile-only button, and `CloseMenu` runs from the drawer's `OnClose` callback. Both are wired through `EventCallback.Factory.Create` with `this` as receiver, so the layout re-renders after each one and the drawer gets the new value. Nothing else in the component ever sets the flag back to false.

That is the gap. The drawer holds `MobileMenu`, which is fed the same `LayoutState.MenuInfos` as the desktop `TopMenu`, and the menu probably navigates when an entry is tapped. Navigation swaps the page that arrives as `ChildContent`, but `MenuVisibility` stays true. Whenever the layout re-renders, it still passes `Visible` true to the drawer. Take a user on a narrow screen who taps the menu button. `MenuVisibility` becomes true and the drawer slides in from the left. The user taps an entry, the URL changes and the routed page changes underneath, but the drawer is still drawn over it. The only way out is the `OnClose` path, which the drawer raises when its mask is clicked. The drawer is passed `HeaderStyle` "display: none;", so its built-in header, and whatever close control it would carry, is gone.

I want two things to hold. First, any change of location closes the drawer. Second, the open drawer shows its own close control. Both serve the same goal, a mobile drawer the user can always leave, and neither touches the desktop top menu.

For the first I subscribe to `NavigationManager.LocationChanged`. The layout already follows this pattern for external state. `OnInitialized` attaches a handler to `LayoutState.OnChange` and `Dispose` detaches it, which is why the class implements `IDisposable`. I add a second subscription beside the first and a matching removal in `Dispose`. That keeps the component's lifetime handling in one place. A removed layout must not keep a handler on the scoped `NavigationManager`, or navigation would later call into a disposed component.

I could instead hand `MobileMenu` a callback and have it report when an entry is clicked. That only covers taps inside the drawer. It misses browser back and forward, links in the page content, and programmatic navigation. It would also need a new parameter on a component defined elsewhere, which I would rather not depend on. Listening at the router level catches every case, and it needs nothing from the menu components.

The handler needs care about threading. `LocationChanged` is normally raised on the renderer's synchronization context, but I do not want to rely on that. I do the read of `MenuVisibility`, the call to `CloseMenu` and the `StateHasChanged` all inside `InvokeAsync`. The task it returns is discarded, as is usual for fire-and-forget re-renders triggered by events. Unlike the button and `OnClose` paths, this is not an `EventCallback`, so nothing re-renders automatically. The explicit `StateHasChanged` is required.

Inside the callback I return early when the drawer is already closed. On desktop, and on mobile whenever the drawer is shut, every navigation would otherwise trigger a pointless re-render of the whole shell. The shell includes header, drawer and footer, and the routed page re-renders anyway. With the check, a navigation while `MenuVisibility` is false does nothing, exactly as now. A navigation while it is true leaves it false, followed by one re-render that passes `Visible` false to the drawer.

I considered ignoring fragment-only changes, such as a menu entry that points to an anchor on the current page. A tap on such an entry is still a deliberate choice of destination, and the user wants to see it. Closing the drawer is right there too, so I do not filter on the location in `LocationChangedEventArgs`. The same goes for `IsNavigationIntercepted`: intercepted link clicks and programmatic navigation should both close the drawer.

For the close control, the header already has a good model. It is a `FluentButton` with `Appearance` "primary", a 32px square style and an `AntDesign.Icon` child. I reuse that shape inside the drawer body, swap `IconType.Outline.Menu` for `IconType.Outline.Close`, and wire its `OnClick` to `CloseMenu` through `EventCallback.Factory.Create<MouseEventArgs>`, just as the header wires `OpenMenu`. I wrap it in a plain div with a class and an inline flex style that pushes it to the right edge above the menu. The rest of this file styles layout pieces inline as well, for example the `Content` style string. I keep the drawer's `HeaderStyle` and `BodyStyle` as they are, so the dark body background and top padding stay unchanged.

Sequence numbers need attention. The summary comment on `BuildRenderTree` promises that numbers 0 to 72 are fixed, unique and ascending, and the new frames belong before `MobileMenu` in source order. Putting 73 and up ahead of 67 would break the ascending rule the comment states. The new row therefore takes 67 through 76, `MobileMenu` and its `DataSource` move to 77 and 78, and the footer and its three site parameters move from 69–72 to 79–82. Every frame before the drawer's child content keeps its number. The summary comment changes to 0 to 82. The renumbering costs nothing extra, since no earlier tree exists the first time the new version renders, and after that the numbers are stable again.

Several comments must be corrected. The one on `OnClose` says OnClose clears the flag, which stays true, but it should now mention the other two ways the drawer closes. The class summary says `Dispose` detaches the OnChange handler, and it will now detach the location handler too. The file header describes the drawer only as sliding in from the left, and I extend that sentence to say it closes after navigation. The remark that drawer visibility is the only local state stays accurate, because I add no field.

The change needs `LocationChangedEventArgs`, which lives in `Microsoft.AspNetCore.Components.Routing`, so that using joins the others. `NavigationManager` itself is in `Microsoft.AspNetCore.Components`, which is already imported. I inject it next to `LayoutState` with the same `null!` initializer and a short comment. Injection happens before `OnInitialized`, where the subscription is made.

Callers are unaffected. `MainLayout` opens `TopLayout` as a component with no parameters beyond what it passes today, and no public member changes. The shell tests render `TopLayout` and expect `TopMenu` in it. `TopMenu` is still rendered in the desktop-only wrapper with the same `DataSource`. A test host such as bUnit supplies a `NavigationManager`, so the new injection resolves there too.

A test should pin down the navigation behaviour. Render `TopLayout`, click the mobile menu button and assert that the drawer receives `Visible` true. Then navigate through the test's `NavigationManager` and assert that the drawer now receives `Visible` false. A second case should click the new close button inside the drawer and expect the same result. A third should navigate while the drawer is closed and check that nothing changes. Finally, disposing the layout and then navigating must not throw, which shows the location handler was detached.

@@ -1,13 +1,15 @@
 /*
  * Builds a full-height page shell with all navigation in the header. The header's center column
  * carries branding, a desktop-only top menu that takes the spare width, login, and a mobile-only
- * button that opens a drawer sliding in from the left. Below it come a padded content area, the
+ * button that opens a drawer sliding in from the left and closing again after any navigation.
+ * Below it come a padded content area, the
  * drawer and a footer. Menu entries, zen mode and footer site details come from the injected
  * LayoutStateService, whose OnChange event re-renders the layout, and drawer visibility is the
  * only local state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Oblalix.Web.UI;
 using OneOf;
@@ -15,13 +17,14 @@
 namespace Oblalix.AspNetCore.Components.Web.BasicTheme;
 
 /// <summary>
-/// IDisposable lets the renderer call Dispose on removal, which detaches the OnChange handler.
+/// IDisposable lets the renderer call Dispose on removal, which detaches the OnChange and
+/// LocationChanged handlers.
 /// </summary>
 public class TopLayout : LayoutComponentBase, IDisposable
 {
     #region Rendering
     /// <summary>
-    /// Sequence numbers 0 to 72 are fixed, unique and ascending; the renderer matches frames across
+    /// Sequence numbers 0 to 82 are fixed, unique and ascending; the renderer matches frames across
     /// renders by them, so new frames need fresh numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -156,23 +159,41 @@
             // The drawer slides in from the left edge.
             layout.AddComponentParameter(62, "Placement", AntDesign.DrawerPlacement.Left);
             // OnClose clears MenuVisibility and re-renders, so the Visible parameter matches the
-            // closed drawer.
+            // closed drawer. The close button inside the drawer and any navigation close it too.
             layout.AddComponentParameter(63, "OnClose", EventCallback.Factory.Create(this, CloseMenu));
             layout.AddComponentParameter(64, "HeaderStyle", "display: none;");
             layout.AddComponentParameter(65, "BodyStyle", "background: #001529; padding:0; padding-top:12px;");
             layout.AddAttribute(66, "ChildContent", (RenderFragment)(drawer =>
             {
-                drawer.OpenComponent<MobileMenu>(67);
-                drawer.AddComponentParameter(68, "DataSource", LayoutState.MenuInfos);
+                // The drawer header is hidden, so without this row the only way out would be the
+                // mask beside the drawer. The button mirrors the header's menu button.
+                drawer.OpenElement(67, "div");
+                drawer.AddAttribute(68, "class", "drawer-close-row");
+                drawer.AddAttribute(69, "style", "display:flex; justify-content:flex-end; padding:0 12px 12px;");
+                drawer.OpenComponent<FluentButton>(70);
+                drawer.AddComponentParameter(71, "Appearance", "primary");
+                drawer.AddComponentParameter(72, "Style", "width:32px;padding:0;");
+                drawer.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseMenu));
+                drawer.AddAttribute(74, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.OpenComponent<AntDesign.Icon>(75);
+                    button.AddComponentParameter(76, "Type", AntDesign.IconType.Outline.Close);
+                    button.CloseComponent();
+                }));
+                drawer.CloseComponent();
+                drawer.CloseElement();
+
+                drawer.OpenComponent<MobileMenu>(77);
+                drawer.AddComponentParameter(78, "DataSource", LayoutState.MenuInfos);
                 drawer.CloseComponent();
             }));
             layout.CloseComponent();
 
-            layout.OpenComponent<CommonFooter>(69);
+            layout.OpenComponent<CommonFooter>(79);
             // A null WebsiteProfile passes null for all three footer values instead of throwing.
-            layout.AddComponentParameter(70, "WebsiteHost", LayoutState.WebsiteProfile?.WebsiteHost);
-            layout.AddComponentParameter(71, "WebsiteDomain", LayoutState.WebsiteProfile?.WebsiteDomain);
-            layout.AddComponentParameter(72, "WebsiteFortherecord", LayoutState.WebsiteProfile?.WebsiteFortherecord);
+            layout.AddComponentParameter(80, "WebsiteHost", LayoutState.WebsiteProfile?.WebsiteHost);
+            layout.AddComponentParameter(81, "WebsiteDomain", LayoutState.WebsiteProfile?.WebsiteDomain);
+            layout.AddComponentParameter(82, "WebsiteFortherecord", LayoutState.WebsiteProfile?.WebsiteFortherecord);
             layout.CloseComponent();
         }));
         builder.CloseComponent();
@@ -186,13 +207,17 @@
         // Any OnChange from the service re-renders this layout with current menus, zen mode and
         // site details.
         LayoutState.OnChange += StateHasChanged;
+        // Any change of location, from the menus, page links or browser history, closes the
+        // drawer so the newly opened page is not left behind it.
+        NavigationManager.LocationChanged += OnLocationChanged;
     }
 
     public void Dispose()
     {
-        // Undoes the OnInitialized subscription; otherwise the service would keep calling
-        // StateHasChanged on a disposed component.
+        // Undoes the OnInitialized subscriptions; otherwise the service and the navigation manager
+        // would keep calling into a disposed component.
         LayoutState.OnChange -= StateHasChanged;
+        NavigationManager.LocationChanged -= OnLocationChanged;
     }
     #endregion
 
@@ -210,6 +235,25 @@
     private void OpenMenu() => MenuVisibility = true;
 
     private void CloseMenu() => MenuVisibility = false;
+
+    /// <summary>
+    /// Closes the drawer after any navigation. This is no EventCallback, so the re-render is
+    /// requested explicitly, through InvokeAsync in case the event arrives outside the renderer's
+    /// context. A closed drawer causes no re-render at all.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (!MenuVisibility)
+            {
+                return;
+            }
+
+            CloseMenu();
+            StateHasChanged();
+        });
+    }
     #endregion
 
     #region Injection
@@ -218,5 +262,11 @@
     /// analysis.
     /// </summary>
     [Inject] private LayoutStateService LayoutState { get; set; } = null!;
+
+    /// <summary>
+    /// Source of the LocationChanged event that closes the drawer; injected before OnInitialized
+    /// subscribes to it.
+    /// </summary>
+    [Inject] private NavigationManager NavigationManager { get; set; } = null!;
     #endregion
 }
